The Windows Forms slider-control test does two unrelated jobs in one method. It drives the form opened by double-click, then checks the no-slider menu path on a second component. If the first half fails, the second never runs. The timer and message-box plumbing is also written inline, so it can't be reused. Nothing covers the menu item when a slider is wired, although that is the ordinary way to reach the form besides the double-click. The menu paths should be separate, independently failing cases. The wired menu path should be checked to open the form, show no message, and drive the slider.

Today the first fact wires a 0 to 10 slider at 5 to a `SliderControlWinformComponent`, double-clicks it and works through the form's controls. After `form.Close()` it moves on to a second component, `lone`, with no slider. It builds a `ContextMenuStrip`, appends the component's items and clicks the last one while a `Timer` waits to close the blocking message box. It then asserts the text "No Number Slider selected." and that no `ControlForm` is open. Two behaviours share one test. Any failed assert in the form half, such as the `Slider Apply` step giving something other than 10, hides whether the no-slider message still works.

The header comment says the menu path is checked "with no slider wired". That is the only menu case there is. The wired menu path, where the same item should open the control form, is never exercised. The double-click and the menu item are two entry points to the same form, and only one of them is pinned. That is the real gap. A regression that made the menu item show the message even with a slider attached, or open nothing, would pass today.

I want three Windows Forms facts. The existing double-click fact keeps every assert it has. The no-slider menu case becomes its own fact with the same two asserts. A new fact wires a slider, clicks the menu item, and checks that a single `ControlForm` opens with no message box. It also checks that the form's `NumericUpDown` drives the wired slider.

Two pieces of the inline code would now be needed twice, so they become private helpers. One builds the menu and returns its last item. The other clicks an item and returns the message-box text read from `msgbox_text`. The timer logic stays as it is: a 100 ms interval, the first modal form among `Application.OpenForms`, reading the private field and closing the box. It moves into a method that starts the timer, clicks inside `try`, and stops and disposes the timer in `finally`. The old inline version never stopped the timer if no modal box appeared. With a helper that may be called when no box is expected, stopping it in `finally` matters. Otherwise a leftover timer could tick into a later test and close its modal form. When no box appears, the helper returns null.

For the wired menu case I use that same helper and assert null, rather than a bare `PerformClick`. If the wired path wrongly showed the message box, a bare click would block and the test would hang. Through the helper the box is closed and its text comes back, so the assert fails cleanly with the text in view. If the path is right, the form opens non-modally, as the double-click form evidently does, since the first test continues past the double-click. `PerformClick` then returns, the timer is stopped before it ever finds a modal form, and the result is null.

I also pull the slider-reading expression into a static `Solved(IGH_Param)` so both facts read the slider the same way. The slider is passed to `AddSource`, which takes an `IGH_Param`, so it converts without knowing its concrete type. That needs `using Grasshopper.Kernel;`. The local `solved` lambda in the first fact stays and calls the helper, so every `Assert.Equal(..., solved())` line is untouched. Its comment about checking both the set value and the solution still holds.

Here is an example of the new wired case. The slider is at 5. The menu click opens the form, and setting the `NumericUpDown` to 3m should leave `Solved(slider)` at 3. Under the present file nothing checks this. The first fact already shows that setting that control to 9.5m gives 9.5, so 3 is within the 0 to 10 range and the same mechanism applies. For the no-slider case, the present lines give "No Number Slider selected." from the inline timer. The new fact gets the same string back from the helper and compares it to the same literal.

Isolation matters because `Application.OpenForms` is process-wide and the facts in a class run one after another. The double-click fact closes its form and now asserts right there that no `ControlForm` remains. Previously that check only ran at the end, after the message-box section. The comment on `form.Close()` claimed the close made "the later check" hold. That later check now lives in another fact, so the comment is rewritten to say the form is closed so none is left open for the other tests. The new wired fact closes its form and asserts the same emptiness. The no-slider fact still asserts that no form opened.

There is one edge case in the helper. If a path ever opened the `ControlForm` itself as a modal dialog, the timer would pick it up. `GetField("msgbox_text")` would then return null, and the tick would throw. That would come out as a failure rather than a silent pass, which is acceptable. It matches what the inline code would have done in the same situation, so I keep the lookup as it was.

The WPF fact is left alone. Its `Assert.Same` on `_slider` and its `TypeLoadException` naming PresentationFramework are unrelated to the menu paths.

The file header is updated to describe the double-click and menu entry points and the separate no-slider test, so the opening comment matches the facts that follow. Every existing assert survives, nothing is loosened, and one new case is added. Beyond the wired menu path, the extra check is that the double-click form really is gone once closed.

@@ -1,8 +1,9 @@
 /*
- * Drives the two slider-control components through the canvas double-click. The Windows Forms test
- * wires a 0 to 10 slider at 5, opens the ControlForm and, after each control or button action,
- * reads the value the slider solved to. It then checks the context-menu path with no slider wired,
- * which shows a message box and opens no form. The WPF test checks that the component keeps the
+ * Drives the two slider-control components through the canvas double-click and the context menu.
+ * The Windows Forms tests wire a 0 to 10 slider at 5, open the ControlForm by double-click or by
+ * the menu item and, after control actions, read the value the slider solved to. A separate test
+ * checks the context-menu path with no slider wired, which shows a message box and opens no form.
+ * The WPF test checks that the component keeps the
  * wired slider in its private field, and that the double-click reaches window code that can't load
  * under Mono.
  */
@@ -13,6 +14,7 @@
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
+using Grasshopper.Kernel;
 using Motion.Animation;
 using Xunit;
 
@@ -26,6 +28,53 @@
         /// </summary>
         private static GH_CanvasMouseEvent DoubleClick() =>
             new GH_CanvasMouseEvent(Instances.ActiveCanvas.Viewport, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+
+        /// <summary>
+        /// The value the slider solved to, read from its volatile data.
+        /// </summary>
+        private static double Solved(IGH_Param slider) =>
+            (double)slider.VolatileData.AllData(true).Single().ScriptVariable();
+
+        /// <summary>
+        /// The component's own menu item, which its AppendAdditionalMenuItems places last.
+        /// </summary>
+        private static ToolStripItem ControlMenuItem(SliderControlWinformComponent component)
+        {
+            var menu = new ContextMenuStrip();
+            component.AppendAdditionalMenuItems(menu);
+            return menu.Items.Cast<ToolStripItem>().Last();
+        }
+
+        /// <summary>
+        /// Clicks the item and returns the text of the message box it shows, or null if none shows.
+        /// The message box blocks PerformClick, so a timer, whose ticks still run inside the box's
+        /// own message loop, finds the modal form and closes it.
+        /// </summary>
+        private static string ClickAndReadMessageBox(ToolStripItem item)
+        {
+            string message = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (box == null) return;
+                timer.Stop();
+                // msgbox_text is the private field that holds the text in Mono's message box.
+                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                box.Close();
+            };
+            timer.Start();
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return message;
+        }
 
         [Fact]
         public void SliderControlWinform_OpensTheFormWhoseControlsSetTheSlider()
@@ -42,7 +91,7 @@
             Func<string, Button> button = text => form.Controls.OfType<Button>().Single(b => b.Text == text);
             // Reads the slider's solved data, so each step checks both that the form set the
             // slider and that a solution ran.
-            Func<double> solved = () => (double)slider.VolatileData.AllData(true).Single().ScriptVariable();
+            Func<double> solved = () => Solved(slider);
 
             var track = form.Controls.OfType<TrackBar>().Single();
             // Setting Value alone raises no Scroll event, so OnScroll is invoked by reflection, as
@@ -61,30 +110,40 @@
             Assert.Equal(0, solved());
             button("Slider Apply").PerformClick();
             Assert.Equal(10, solved());
-            // Closed here so the later check that no ControlForm is open holds.
+            // Closed here so no ControlForm is left open for the other tests.
             form.Close();
+            Assert.Empty(Application.OpenForms.OfType<ControlForm>());
+        }
+
+        [Fact]
+        public void SliderControlWinform_MenuItemWithASliderOpensTheForm()
+        {
+            var doc = TestHost.NewDocument();
+            var slider = doc.Slider(0, 10, 5);
+            var component = doc.Add(new SliderControlWinformComponent());
+            component.Params.Input[0].AddSource(slider);
+            doc.Solve();
+
+            // With a slider wired the menu item opens the form, and no message box comes up.
+            Assert.Null(ClickAndReadMessageBox(ControlMenuItem(component)));
+            // Single also asserts that exactly one control form opened.
+            var form = Application.OpenForms.OfType<ControlForm>().Single();
+            // The form drives the wired slider just as the double-clicked one does.
+            form.Controls.OfType<NumericUpDown>().Single().Value = 3m;
+            Assert.Equal(3, Solved(slider));
+            form.Close();
+            Assert.Empty(Application.OpenForms.OfType<ControlForm>());
+        }
+
+        [Fact]
+        public void SliderControlWinform_MenuItemWithoutASliderShowsAMessageAndOpensNoForm()
+        {
+            var doc = TestHost.NewDocument();
+            var lone = doc.Add(new SliderControlWinformComponent());
+            doc.Solve();
 
             // With no slider wired, the menu item shows a message box (closed here by a timer).
-            var lone = doc.Add(new SliderControlWinformComponent());
-            doc.Solve();
-            var menu = new ContextMenuStrip();
-            lone.AppendAdditionalMenuItems(menu);
-            string message = null;
-            // The message box blocks PerformClick, so a timer, whose ticks still run inside the
-            // box's own message loop, finds the modal form and closes it.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box == null) return;
-                timer.Stop();
-                // msgbox_text is the private field that holds the text in Mono's message box.
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            };
-            timer.Start();
-            menu.Items.Cast<ToolStripItem>().Last().PerformClick();
-            Assert.Equal("No Number Slider selected.", message);
+            Assert.Equal("No Number Slider selected.", ClickAndReadMessageBox(ControlMenuItem(lone)));
             // The no-slider path opens no control form.
             Assert.Empty(Application.OpenForms.OfType<ControlForm>());
         }
